When a quad points wrapper is built from a PDF object that isn't an array, the object is silently dropped and every coordinate then reads as missing. A malformed document looks exactly like one with no quad points. Please leave a warning in the diagnostic output naming what arrived instead, so bad input can be traced. Absent objects should stay quiet, and returned values must not change.

The constructor stores `pdfObject as PdfArray` and does nothing else with the result. That cast yields null in two different situations: there was no object at all, or there was one of some other type. The header comment says what follows from a null field: coordinate getters return int.MaxValue and point getters return null. The first situation is ordinary, because quad points may simply be absent. The second means the input is wrong or was not resolved before it got here, and nothing records it. Someone chasing an annotation with odd corners sees int.MaxValue and has no hint that a real object was thrown away.

The constructor is the right place to report this, because it is the only moment when both the rejected object and the failed cast are at hand. Once it returns, the field holds a plain null and the two situations can no longer be told apart. Warning from the getters would also repeat the message on every read. Throwing would be louder, but today such an object gives a usable wrapper with missing values, and callers may lean on that. So I keep the assignment as it is and add a warning only when the field is null while the argument is not.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. I prefer Trace to Debug because malformed documents turn up in release builds, where Debug calls are normally compiled out. The message carries the runtime type name of the rejected object but not its contents, which could be large or come from a user's document. It also carries the wrapper's own type name through GetType(), since QuadPoints2 derives from this class and probably hands its object to this constructor; its warnings then appear under its own name.

Take an object whose runtime type is PdfInteger. Under the present lines the field becomes null, X1 reads int.MaxValue and nothing is written anywhere. Under the new lines the field and X1 come out the same, and the trace receives "QuadPoints: expected a PDF array of corner coordinates but got PdfInteger; the points are treated as missing." With a null argument the field is null as well, and no warning appears in either case. A real PdfArray is stored as before, also without a warning. I don't inspect its entries here: indexing a short array might throw during construction, and that would be a new failure.

A test should attach a trace listener and pin down three cases: a non-array object gives exactly one warning containing its type name and still reads as missing, while null and a proper array give none. Messages already casts its "QuadPoints" entry to PdfArray, so a wrong entry on that path is probably filtered out earlier; the warning mostly serves wrappers built through Factory. It still has to be checked whether an explicit PDF null arrives as an object of its own, since that would now be reported too.

@@ -4,7 +4,10 @@
  * The X and Y properties and the Point properties are two views over the same slots, so setting
  * Point3 changes X3 and Y3. With no array, coordinate getters return int.MaxValue and point
  * getters return null. Any setter first creates an eight-slot array, held in this object's field.
+ * An object of another type also counts as no array, but it leaves a trace warning, so malformed
+ * input can be told apart from absent quad points.
  */
+using System.Diagnostics;
 using App.Core;
 
 namespace App.Markers
@@ -25,9 +28,28 @@
 
 		/// <summary>
 		/// The field is null when the given object is not an array, which sends every getter to its
-		/// missing-array result.
-		/// </summary>
-		public QuadPoints(PdfObject pdfObject) : base(pdfObject) { array = pdfObject as PdfArray; }
+		/// missing-array result. A null object is normal and stays silent; any other non-array
+		/// object is reported, because its content is ignored from here on.
+		/// </summary>
+		public QuadPoints(PdfObject pdfObject) : base(pdfObject)
+		{
+			array = pdfObject as PdfArray;
+
+			if (array == null && pdfObject != null) ReportIgnoredObject(pdfObject);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names this wrapper's type and the type of the ignored object.
+		/// The object's content is left out, since it can be large.
+		/// </summary>
+		private void ReportIgnoredObject(PdfObject pdfObject)
+		{
+			// GetType gives the derived wrapper's name when a subclass is being constructed.
+			Trace.TraceWarning(
+				"{0}: expected a PDF array of corner coordinates but got {1}; the points are treated as missing.",
+				GetType().Name,
+				pdfObject.GetType().Name);
+		}
 
 		/// <summary>
 		/// X1 is array index 0; X2, X3 and X4 follow at indices 2, 4 and 6.
